Once the first beacon's closing narration ends, the three save files are rewritten and the player's "leveling" flag is set again on every frame for as long as the beacon exists. The level should be saved once, which avoids constant disk writes.

Today the save block in Update depends on only two conditions: `finished` is set and `speakerScript.toSpeak` is empty. Both stay true once the narration runs out. Nothing clears `finished` and nothing queues new speech here. So from that frame on, every frame builds the int, bool and string arrays, opens intSave, boolSave and stringSave with FileMode.Create, serializes into them and calls SetBool("leveling", true). The comment above the block says as much. For example, if the narration empties on frame N, then frames N, N+1, N+2 and so on until the scene changes each truncate and rewrite all three files. A quit or crash in the middle of one of those rewrites can leave a truncated save, even though the data stopped changing long ago.

I want a one-shot save. I'll add a private `saved` flag, require `!saved` in the block's condition, and set it once the last file is closed and the animator flag is set. Clearing `finished` instead would look shorter, but `finished` also stops OnTriggerStay2D from firing the beacon again. Clearing it would let a player still standing in the trigger with Shift down relight the beacon and reset the narration. A separate flag keeps those two jobs apart. The flag goes at the end of the block rather than the start, so a write that throws is tried again on the next frame, as it is today.

As for edge cases, SetBool("leveling", true) now happens once instead of every frame. An animator bool keeps its value, so this should behave the same. Still, I need to check whether anything else probably sets "leveling" back to false and relied on this block to force it true again. The block's comment is now false and has to describe the single write. The file formats, their order and the DataSaver values do not change.

A test should finish the beacon and let the narration empty. It should then advance several frames and check that each file is written exactly once and still holds the saved values. Today the same run would rewrite each file on every one of those frames.

@@ -40,6 +40,11 @@
     /// Written in Update and read in OnTriggerStay2D.
     /// </summary>
     bool shiftDown;
+    /// <summary>
+    /// Set once the save block in Update has written all three files, so the save runs only once
+    /// per level end.
+    /// </summary>
+    bool saved;
 
     /// <summary>
     /// Narration lines, with their emotion names and tone values, handed to the Speaker together.
@@ -212,9 +217,9 @@
         {
             shiftDown = false;
         }
-        // The block runs on every frame where finished is set and toSpeak is empty, so each such
-        // frame rewrites the files and sets the flag again.
-        if (speakerScript.toSpeak.Length == 0 && finished)
+        // The block runs on the first frame where finished is set and toSpeak is empty. Once it
+        // completes, saved keeps later frames from rewriting the files or setting the flag again.
+        if (speakerScript.toSpeak.Length == 0 && finished && !saved)
         {
             // Save all
             int[] theInts = { DataSaver.l1b, DataSaver.l1d, DataSaver.l2b, DataSaver.l2d, DataSaver.l3b, DataSaver.l3d, DataSaver.l4b, DataSaver.l4d, PlayerHealth.numDeaths, DataSaver.onLevel };
@@ -243,6 +248,9 @@
 
             // Sets the player's leveling flag only after all three files are written.
             myPlayer.GetComponent<Animator>().SetBool("leveling", true);
+
+            // Set last, so a write that throws is tried again on the next frame.
+            saved = true;
         }
     }
 
